A product's sync row stores how many attempts were made and the earliest time for the next one, but its only check for outstanding work ignores that time. A row that failed a minute ago looks as ready as one never tried. We need the row to say whether it is due at a given moment, and to take in a failed attempt: count it, keep the error text, refresh the change time, and schedule the next try after five minutes, doubling up to six hours. A failed delete must remain a delete. The existing open check must keep its meaning.

The row already has what a retry needs: Versuche counts attempts, NaechsterVersuchUtc is documented as the earliest UTC time for the next one, and LetzterFehler holds a text. Nothing ties them together. IstOffen looks only at Status and answers true for Ausstehend, Fehlgeschlagen and LoeschenAusstehend, whatever NaechsterVersuchUtc says. Any code that wants to respect the waiting time has to add the comparison itself, and any code that handles a failure has to set several properties in agreement.

The obvious shortcut is to put the time check into IstOffen, but I don't want that. Its summary says it tells whether there is a state still to be uploaded, deleted or corrected, and a row that is waiting still has such a state. A count of outstanding products would suddenly shrink after every failure. So IstOffen keeps its condition, its summary gains a pointer, and a separate IstFaellig answers the narrower question. I make it a method taking the current time rather than a property reading the clock, so a whole batch can be judged against one moment and a test can choose its own.

A missing NaechsterVersuchUtc has to mean due at once. The repository code clears that field when it marks a product as Ausstehend again, so treating null as "not scheduled, therefore not due" would strand exactly the rows that were just requested. I write this meaning into the property's summary too, because it is now something the class relies on.

Take a row with status Fehlgeschlagen and NaechsterVersuchUtc at 12:30 UTC. At 12:10 the present IstOffen gives true, and that is the only answer available. With the new method IstOffen still gives true, while IstFaellig gives false at 12:10 and true from 12:30 on, since the comparison includes the boundary. The stored time is the earliest allowed one, so reaching it must be enough. With the time set to null, IstFaellig is true at 12:10 as well.

For the failure side I add FehlversuchVerbuchen, which raises Versuche, stores the text, plans the next attempt and refreshes GeaendertAmUtc. The delicate part is the status. Setting Fehlgeschlagen every time looks natural, but on a LoeschenAusstehend row it would erase the fact that a deletion is wanted, and the next run would probably upload the product again. I therefore move only Ausstehend to Fehlgeschlagen and leave every other status alone. That also means a row that isn't open doesn't become open through this call.

The waiting time starts at five minutes and doubles with each attempt, capped at six hours. The seventh attempt gives 320 minutes, and the eighth would give 640 but is held at 360. I calculate in double, so an absurdly high count grows to infinity at worst and the minimum still brings it back to 360 before a TimeSpan is built. Suppose a LoeschenAusstehend row has Versuche 2 and fails at 12:00 UTC: it ends with Versuche 3, NaechsterVersuchUtc at 12:20, and its status unchanged. Today the same result takes separate assignments by the caller.

DateTime comparison ignores Kind, and that matters because the rows are filled by two different repositories. One path may well hand back unspecified values and the other local ones; I have not confirmed which, so I don't want the answer to depend on it. A small helper converts local values and marks everything else as UTC, which fits the Utc suffix in the names. Calling ToUniversalTime on everything would be wrong, because it treats unspecified values as local and would shift them by the machine's offset.

Two side effects need care. The comment on GeaendertAmUtc says nothing updates it after creation, which would no longer hold, so I reword it. The error text is stored unshortened, with null becoming an empty string to match the property's default; the SQL repository already trims it when writing. The additions are methods and private constants, without Column attributes, so the stored columns stay as they are.

Tests should pin the due check just before, at and after the planned time, with a null time, and for a row that isn't open but has a past time. For failures they should cover Ausstehend becoming Fehlgeschlagen, LoeschenAusstehend staying put, the five-minute first wait, the cap from the eighth attempt and a very large count. One case with a local time is worth having, though it only proves something on a machine whose zone differs from UTC.

@@ -11,6 +11,12 @@
     [Table("automanet_produkt_sync")]
     public class AutomaNetProduktSync : BaseModel
     {
+        /// <summary>Wartezeit nach dem ersten Fehlversuch; verdoppelt sich mit jedem weiteren</summary>
+        private const int BasisWartezeitMinuten = 5;
+
+        /// <summary>Obergrenze der Wartezeit (6 Stunden)</summary>
+        private const int MaxWartezeitMinuten = 360;
+
         /// <summary>
         /// false keeps the id out of inserts, so the database has to assign it.
         /// </summary>
@@ -44,6 +50,7 @@
         [Column("letzter_erfolg_utc")]
         public DateTime? LetzterErfolgUtc { get; set; }
 
+        /// <summary>Fehlertext des letzten gescheiterten Versuchs, ungekürzt</summary>
         [Column("letzter_fehler")]
         public string LetzterFehler { get; set; } = "";
 
@@ -55,7 +62,9 @@
         [Column("versuche")]
         public int Versuche { get; set; }
 
-        /// <summary>Früheste (UTC) Zeit für den nächsten Versuch</summary>
+        /// <summary>
+        /// Früheste (UTC) Zeit für den nächsten Versuch — null heißt: ohne Wartezeit, sofort möglich
+        /// </summary>
         [Column("naechster_versuch_utc")]
         public DateTime? NaechsterVersuchUtc { get; set; }
 
@@ -72,13 +81,53 @@
         public string Mpn { get; set; } = "";
 
         /// <summary>
-        /// Set once when the object is created; nothing here updates it on later changes.
+        /// Set when the object is created and by <see cref="FehlversuchVerbuchen"/>; assigning
+        /// single properties does not update it.
         /// </summary>
         [Column("geaendert_am_utc")]
         public DateTime GeaendertAmUtc { get; set; } = DateTime.UtcNow;
 
-        /// <summary>Ob ein bei automa.net hochzuladender/zu löschender/zu korrigierender Zustand vorliegt</summary>
+        /// <summary>
+        /// Ob ein bei automa.net hochzuladender/zu löschender/zu korrigierender Zustand vorliegt —
+        /// ohne Rücksicht auf die Wartezeit, siehe <see cref="IstFaellig"/>
+        /// </summary>
         [JsonIgnore]
         public bool IstOffen => Status is (AutomaNetSyncStatus.Ausstehend or AutomaNetSyncStatus.Fehlgeschlagen or AutomaNetSyncStatus.LoeschenAusstehend);
+
+        /// <summary>Ob der Eintrag offen ist und zum angegebenen Zeitpunkt versucht werden darf</summary>
+        public bool IstFaellig(DateTime jetztUtc)
+        {
+            if (!IstOffen)
+                return false;
+
+            return NaechsterVersuchUtc is not DateTime naechster || AlsUtc(naechster) <= AlsUtc(jetztUtc);
+        }
+
+        /// <summary>Verbucht einen gescheiterten Versuch und plant den nächsten</summary>
+        public void FehlversuchVerbuchen(string fehler, DateTime jetztUtc)
+        {
+            var jetzt = AlsUtc(jetztUtc);
+
+            // Only a pending upload becomes Fehlgeschlagen. LoeschenAusstehend has to stay, or the
+            // row would no longer say that a deletion is wanted.
+            if (Status == AutomaNetSyncStatus.Ausstehend)
+                Status = AutomaNetSyncStatus.Fehlgeschlagen;
+
+            Versuche++;
+            LetzterFehler = fehler ?? "";
+            NaechsterVersuchUtc = jetzt + Wartezeit(Versuche);
+            GeaendertAmUtc = jetzt;
+        }
+
+        private static TimeSpan Wartezeit(int versuche)
+        {
+            // Calculated in double, so a very high count ends at the maximum instead of overflowing.
+            var minuten = BasisWartezeitMinuten * Math.Pow(2, Math.Max(versuche, 1) - 1);
+            return TimeSpan.FromMinutes(Math.Min(minuten, MaxWartezeitMinuten));
+        }
+
+        // Values without a kind are taken as UTC; only local ones are converted.
+        private static DateTime AlsUtc(DateTime zeit) =>
+            zeit.Kind == DateTimeKind.Local ? zeit.ToUniversalTime() : DateTime.SpecifyKind(zeit, DateTimeKind.Utc);
     }
 }
